Squad categories on the event screen never say how many more teams they can take. An eligible user sees a bare count such as "2" and an ineligible user sees no count at all, yet whether a new squad can be created depends on a cap the row never mentions. Each squad category row should say in words how much space is left for more teams, or that there is none, for both kinds of user. Categories without a cap should stay silent while new teams are still allowed. Counts, badges and entry behaviour must not change.

The decision about whether a squad category can take another team is already made in this view model, but its result never reaches the user as text. In both squad branches the code first checks that Model.MaxTeamsReached is false, then compares cat.DashTeams.Count with Model.Competition.MaxTeamsPerCatergory, and treats a cap of 0 as no cap. Passing that test makes a new squad possible; failing it sends the category on to the loop over its existing teams.

What the row shows is thinner than that. In the eligible branch TeamCount becomes the plain number of teams, and in the other squad branch TeamCount is left empty on purpose, so the count label is hidden. Neither case mentions the cap. Someone looking at "3" cannot tell a full category from one with room for ten more, and an ineligible user does not even get the number.

Two examples make the gap concrete. With 2 teams and a cap of 3, an eligible user sees "2" today; with 3 teams and a cap of 3, they see "3". The first category accepts a new squad and the second does not, yet the two headers differ only by a digit. I want the first to also read "Space for 1 more team" and the second "No space for more teams".

The obvious shortcut is to turn TeamCount into something like "2/3". I decide against it for two reasons. It changes a text that people and possibly other screens already rely on, and it does nothing for ineligible users, whose TeamCount is deliberately empty. Filling it in for them would bring the count label back, which that branch avoids. A separate sentence leaves the count alone and serves both groups.

Reusing Badge is the other candidate, since it already has a coloured pill. But a badge reads as a status, and a sentence about remaining space would crowd the horizontal header next to the name, count and arrow. A line of its own, between the header and the team list inside the vertical stack, avoids that. It stays readable while the list is closed, and the header's horizontal arrangement is untouched. The comment above that stack speaks of only a header and a team list, so it has to mention the new line too.

The wording comes from one private helper, DescribeTeamSpaces, which both squad branches call, so eligible and ineligible rows cannot drift apart. It follows the order of the existing checks. If MaxTeamsReached is set, the answer is that there is no space, whatever the category's own cap says. If it is not set and the cap is 0, the answer is an empty string, because there is no number to give. Otherwise the helper subtracts the current team count from the cap.

The edges of that subtraction matter. The existing condition is a strict less-than, so a count equal to the cap already blocks a new squad; the difference is 0 there and the text says there is no space. If a category somehow holds more teams than its cap, say 4 against 3, the difference is -1, and I want the same sentence rather than a negative number. A difference of exactly 1 gets the singular "team", and anything above that the plural. An empty category with a cap of 3 therefore reads "Space for 3 more teams".

MaxTeamsReached deserves a closer look. A category with 1 team and a cap of 3 looks as if it has two spaces, but the existing outer check refuses a new squad once that property is true. Reporting two spaces there would contradict what the row lets the user do, so the helper tests it first. It also applies to an uncapped category: a cap of 0 stays silent only while MaxTeamsReached is false. One limit remains: if the overall allowance is nearly used up but not yet reached, the category's figure could be higher than what is really available. I have only a yes or no to work with here, so I accept that.

For display, the new label takes its colour and font family from NameTextColor and NameFontFamily, exactly as the count label does. The row's background is bound to ViewbackgroundColor, so if selection changes both, as it probably does, a fixed text colour could become hard to read. Visibility is bound to ShowTeamSpaces, which is true only when the text is non-empty, so an uncapped category gets no blank strip.

ShowTeamSpaces is computed from TeamSpaces and raises no change notification of its own. That is safe as long as the text is settled before anything binds to it, so I give TeamSpaces a private setter and assign it only during construction. The backing field starts as an empty string, which covers rows where neither squad branch runs, and also the parameterless constructor that the linked data page uses.

Callers should not notice anything besides the extra line. The eligibility page builds these view models with the same four-argument constructor for eligible and ineligible users, and the payment page reads the ids and Flag afterwards. I leave the constructor's signature, those properties and the existing conditions exactly as they are, and the helper only reads its inputs. It reads cat.DashTeams.Count just as the squad branches already do, so it brings in no new requirement on the data.

A test can build the view model directly and pin the text in both squad branches: 2 of 3 gives the singular sentence, 0 of 3 the plural, and 3 of 3 and 4 of 3 both give "No space for more teams". A cap of 0 gives an empty text with ShowTeamSpaces false, and MaxTeamsReached with 1 of 3 gives the no-space sentence. The same cases should also assert that TeamCount is still "2" for the eligible 2 of 3 row and still empty for the ineligible one, and an individual-entry category should have no such text at all. The placement under the header is best checked by eye, in both selected and unselected states.

@@ -98,6 +98,17 @@
             };
 
 
+            // Sits on its own line under the header, so a longer sentence does not squeeze the
+            // name, count or arrow.
+            var lblTeamSpaces = new MyLabel
+            {
+                Style = CustomStyles.MyLabelStyle,
+                FontSize = CustomFonts.H4,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(10, 0, 10, 10)
+            };
+
             // Header row order is name, badge, count, arrow. The arrow's own layout options are
             // rebound later, which lets the view model move it.
             var lblStack = new StackLayout()
@@ -136,8 +147,8 @@
                 IsVisible = false
             };
 
-            // Header and team list are stacked vertically with no spacing, so opening the list
-            // pushes anything below this row downward.
+            // Header, team spaces line and team list are stacked vertically with no spacing, so
+            // opening the list pushes anything below this row downward.
             var stack = new StackLayout()
             {
                 Padding = 0,
@@ -145,6 +156,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = {
                     lblStack,
+                    lblTeamSpaces,
                     teamStack,
                 }
             };
@@ -183,6 +195,12 @@
             lblTeamCount.SetBinding(Label.TextColorProperty, "NameTextColor");
             lblTeamCount.SetBinding(Label.FontFamilyProperty, "NameFontFamily");
             lblTeamCount.SetBinding(IsVisibleProperty, "ShowTeamCount");
+            // The team spaces line follows the row's text colour and font, and is hidden when
+            // there is nothing to say.
+            lblTeamSpaces.SetBinding(Label.TextProperty, "TeamSpaces");
+            lblTeamSpaces.SetBinding(Label.TextColorProperty, "NameTextColor");
+            lblTeamSpaces.SetBinding(Label.FontFamilyProperty, "NameFontFamily");
+            lblTeamSpaces.SetBinding(IsVisibleProperty, "ShowTeamSpaces");
             pvStack.SetBinding(BackgroundColorProperty, "ViewbackgroundColor");
             cvTeamList.SetBinding(RepeaterView.ItemsSourceProperty, "Teams");
             teamStack.SetBinding(IsVisibleProperty, "TeamAccordionVisibility");
@@ -202,6 +220,7 @@
     {
         private string _name;
         private string _teamCount;
+        private string _teamSpaces = string.Empty;
         private string _badge;
         private string _nameFontFamily;
         private Color _nameTextColor;
@@ -314,6 +333,7 @@
                     // example "3".
                     int counts = cat.DashTeams.Count;
                     TeamCount = counts.ToString();
+                    TeamSpaces = DescribeTeamSpaces(Model, cat);
                     // A MaxTeamsPerCatergory of 0 means no per-category cap. For example, 2 teams
                     // with a cap of 3 sets Flag "Multiple", but 3 teams with a cap of 3 falls
                     // through to the loop.
@@ -365,7 +385,8 @@
             else if (Model.Competition.CompetitionEntryType == Common.CompetitionEntryType.SquadEntry)
             {
                 // Same cap rule and team loop as the eligible squad branch, but TeamCount is left
-                // empty, so the count label stays hidden.
+                // empty, so the count label stays hidden. The team spaces line is still filled in.
+                TeamSpaces = DescribeTeamSpaces(Model, cat);
                 if (!Model.MaxTeamsReached)
                     if (cat.DashTeams.Count < Model.Competition.MaxTeamsPerCatergory || Model.Competition.MaxTeamsPerCatergory == 0)
                     {
@@ -416,6 +437,56 @@
                 SetProperty(ref _teamCount, value);
             }
         }
+        /// <summary>
+        /// Says how many more teams a squad category can take. It is only set during
+        /// construction, and stays empty for individual entry and for uncapped categories that
+        /// still accept teams.
+        /// </summary>
+        public string TeamSpaces
+        {
+            get
+            {
+                return _teamSpaces;
+            }
+            private set
+            {
+                SetProperty(ref _teamSpaces, value);
+            }
+        }
+        /// <summary>
+        /// Computed from TeamSpaces, so the line takes no room when there is no text.
+        /// </summary>
+        public bool ShowTeamSpaces
+        {
+            get
+            {
+                return TeamSpaces.IsNotNullAndEmpty();
+            }
+        }
+        /// <summary>
+        /// Puts the cap rule of the squad branches into words. MaxTeamsReached wins over the
+        /// category's own cap, and a cap of 0 means there is no number to report.
+        /// </summary>
+        private static string DescribeTeamSpaces(Common.DisplayCompetitionView Model, Common.TeamcategoryForDash cat)
+        {
+            if (!Model.MaxTeamsReached)
+            {
+                if (Model.Competition.MaxTeamsPerCatergory == 0)
+                {
+                    return string.Empty;
+                }
+                var spaces = Model.Competition.MaxTeamsPerCatergory - cat.DashTeams.Count;
+                if (spaces == 1)
+                {
+                    return "Space for 1 more team";
+                }
+                if (spaces > 1)
+                {
+                    return "Space for " + spaces + " more teams";
+                }
+            }
+            return "No space for more teams";
+        }
         public string Badge
         {
             get
